A decoded LTE-RRC log message gives its logical channel only as a raw byte. Anyone who wants to show or filter by channel has to know the numeric codes, and must work out again whether the message was uplink or downlink, although the decoder already does so for itself. Let callers read from the message a channel name, its direction, and whether the channel value is one the decoder recognises. An unrecognised value should still give readable text that includes the value in hexadecimal. The raw byte and the way payloads are identified must stay as they are.

The message keeps the channel as a byte, and RrcMessageLogicalChannelType hands that byte out unchanged. That is right for a header field, but it is all a consumer gets. To print "UL-DCCH" in a list, or to keep only uplink traffic, the consumer needs the numeric values behind LteRrcMsgChannelType and a private table to go with them.

The knowledge already sits in this class. DirectionFromChannelType maps the two uplink values, LteRrcCcchUl and LteRrcDcchUl, to Uplink and everything else to Downlink. RootTypeFromChannelType maps channel values to payload types and falls back to EpsLayer3Message. Both are private, so the interpretation never reaches whoever holds the message. The need comes from that: the meaning exists, and only the number is published.

I want three read-only properties next to the raw one: RrcMessageLogicalChannelName, RrcMessageDirection and IsRrcMessageLogicalChannelKnown. The direction property simply calls DirectionFromChannelType. That matters more than it seems, because a second mapping could drift, and then a message would claim one direction while its payload had been identified under another.

The recognition flag exists because of how the direction mapping treats strangers. A value that names no channel still falls through to Downlink. I do not want to change that result, since payload identification probably relies on it as the direction for unknown traffic. But a caller who reads Downlink should be able to tell a real downlink channel from a default. A nullable direction would say the same thing in one property, yet it would make every caller unwrap a value that is almost always there, and it would disagree with the type the existing method returns. A separate flag is plainer.

For the name I considered exposing the enum itself, by casting the byte to LteRrcMsgChannelType. That publishes identifiers such as LteRrcBcchSch as the text users see, and it ties the public surface to an enum that may not be meant for outside use. A cast also accepts any byte, so an unrecognised value would print as a bare decimal number with no hint that it is unknown. A small switch with the usual RRC spellings, in the same shape as its two neighbours, avoids all of this.

The new switch, LogicalChannelNameFromChannelType, returns null when the value matches no case. Null works as the internal signal: the flag tests for it, and the name property replaces it with a text. That way known and named cannot disagree, because both come from one table. Callers never see the null. They get "Unknown (0x..)" with the byte as two hexadecimal digits, formatted with the invariant culture, which is why System.Globalization has to be imported.

Take a message whose channel byte equals LteRrcDcchUl. Today the caller reads that number from RrcMessageLogicalChannelType and nothing further. With the new properties the same message also answers "UL-DCCH", Uplink and true. The raw property returns the same byte as before, because its accessors stay as they are.

Now take a byte of 0xFE, assuming no channel is assigned that value. Today the caller reads 254 and cannot tell whether it is a rare channel or a corrupt header. Afterwards the name is "Unknown (0xFE)", the flag is false, and the direction is Downlink through the default branch. A smaller stray value such as 0x0A, on the same assumption, gives "Unknown (0x0A)" with its leading zero kept, so such entries line up and sort sensibly.

I compute all three on demand instead of filling extra fields while decoding. The class is probably stored through serialization somewhere, and new instance fields would alter that shape for no gain, since the answers follow entirely from a byte that is already kept. Computing also means the answers cannot go stale: the raw property has an internal setter, and any value assigned through it is reflected at the next read. A switch over a byte costs next to nothing.

One case needs a word in the documentation. Before the message has been decoded, the byte holds its default of zero, and the new properties interpret that zero like any other value. The raw property has the same limitation today, so I do not add state to track it. The remark on the raw property points to the three interpretations and says that they are meaningful only once the message is decoded.

The drawback of a name switch beside the root type switch is that a new channel must be entered in both. I could merge them into one table of name and type, but that would rework the identification path for the sake of a display feature. A note in the default branch of the root type switch, saying that a new case there also needs a name, is the cheaper safeguard. I also extend the comment on the direction default, because that fallback now shows through a public property and should be stated as deliberate. Two things remain to be checked: that MessageDirection is public, which is likely given that it comes from the data model namespace, and whether any viewer lists public properties by reflection, in which case the three would show up there as extra rows.

Tests should pin the name for each of the seven channels, with the flag true for all of them. They should confirm Uplink for the two uplink channels and Downlink for the other five, as that split is easy to break when somebody adds a channel. One unassigned byte should give the unknown text with two uppercase hexadecimal digits, a false flag and Downlink. It is also worth asserting that the raw byte still comes back unchanged alongside the new answers in every one of these cases, since existing consumers depend on it.

@@ -3,6 +3,7 @@
     using System;
     using System.CodeDom.Compiler;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Security.Permissions;
     using NORRIRA.Decoder.Framework.MessageIdentification;
     using MessageAttribute = NORRIRA.Decoder.Framework.MessageIdentification.MessageAttribute;
@@ -103,10 +104,44 @@
         #region public. get and set properties
 
         /// <summary>Gets and sets LTE-RRC message LteRrcMsgLchannelType Logical Channel Type. </summary>
+        /// <remarks>
+        /// This is the raw header value. IsRrcMessageLogicalChannelKnown, RrcMessageLogicalChannelName and
+        /// RrcMessageDirection interpret it, and are meaningful only once the message is decoded.
+        /// </remarks>
         public byte RrcMessageLogicalChannelType
         {
             get { return this.rrcMessageLogicalChannelType; }
             internal set { this.rrcMessageLogicalChannelType = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether RrcMessageLogicalChannelType holds a known logical channel.
+        /// </summary>
+        public bool IsRrcMessageLogicalChannelKnown
+        {
+            get { return LogicalChannelNameFromChannelType(this.rrcMessageLogicalChannelType) != null; }
+        }
+
+        /// <summary>
+        /// Gets the name of the logical channel, for example "UL-DCCH". A value that is not a known
+        /// logical channel gives a text with the raw value, for example "Unknown (0xFE)".
+        /// </summary>
+        public string RrcMessageLogicalChannelName
+        {
+            get
+            {
+                return LogicalChannelNameFromChannelType(this.rrcMessageLogicalChannelType)
+                    ?? string.Format(CultureInfo.InvariantCulture, "Unknown (0x{0:X2})", this.rrcMessageLogicalChannelType);
+            }
+        }
+
+        /// <summary>
+        /// Gets the direction of the logical channel. This is downlink when the channel is not known,
+        /// see IsRrcMessageLogicalChannelKnown.
+        /// </summary>
+        public NORRIRA.DataModel.MessageDirection RrcMessageDirection
+        {
+            get { return DirectionFromChannelType(this.rrcMessageLogicalChannelType); }
         }
 
         /// <summary>Gets and sets LTE-RRC message LteRrcMsgTargetType Target Type. </summary>
@@ -151,11 +186,43 @@
                 case (byte)LteRrcMsgChannelType.LteRrcCcchUl:
                 case (byte)LteRrcMsgChannelType.LteRrcDcchUl:
                     return NORRIRA.DataModel.MessageDirection.Uplink;
-                default: /* fall-through to return a downlink direction. */
+                default: /* fall-through to return a downlink direction, also for values that are no known channel. */
                     break;
             }
 
             return NORRIRA.DataModel.MessageDirection.Downlink;
+        }
+
+        /// <summary>
+        /// This method retrieves the logical channel name from the value of the LteRrcMsgLchannelType field
+        /// </summary>
+        /// <param name="headerChannelType">
+        /// Value of the LteRrcMsgLchannelType field.
+        /// </param>
+        /// <returns>The channel name, or null when the value is not a known logical channel.</returns>
+        private static string LogicalChannelNameFromChannelType(byte headerChannelType)
+        {
+            switch (headerChannelType)
+            {
+                case (byte)LteRrcMsgChannelType.LteRrcPcch:
+                    return "PCCH";
+                case (byte)LteRrcMsgChannelType.LteRrcCcchUl:
+                    return "UL-CCCH";
+                case (byte)LteRrcMsgChannelType.LteRrcDcchUl:
+                    return "UL-DCCH";
+                case (byte)LteRrcMsgChannelType.LteRrcCcchDl:
+                    return "DL-CCCH";
+                case (byte)LteRrcMsgChannelType.LteRrcDcchDl:
+                    return "DL-DCCH";
+                case (byte)LteRrcMsgChannelType.LteRrcBcchSch:
+                    return "BCCH-DL-SCH";
+                case (byte)LteRrcMsgChannelType.LteRrcBcchBch:
+                    return "BCCH-BCH";
+                default: /* fall-through to return null for an unknown channel. */
+                    break;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -182,7 +249,8 @@
                     return typeof(EpsRrcBcchSchMessage);
                 case (byte)LteRrcMsgChannelType.LteRrcBcchBch:
                     return typeof(EpsRrcBcchBchMessage);
-                default: /* fall-through to return EPS Layer 3 message type. */
+                default: /* fall-through to return EPS Layer 3 message type. A channel that gets a case
+                          * here also needs a name in LogicalChannelNameFromChannelType. */
                     break;
             }
             return typeof(EpsLayer3Message);
